View models have no place for setup that needs the use case part but should run only once: the activation hook runs every time a model is activated. Give derived view models a way to do one-time work on their first activation, leaving existing models unaffected.

Activate sets CurrentPart, marks the model active, calls OnActivate and then increments ActivateToken. Every activation takes the same path, so a derived class that needs the part to load something once must keep its own flag inside OnActivate. The constructor is no substitute, because no part has been handed over at that point. Several view models in the program, such as the debug and trace pages, already override OnActivate, so the base class is the natural home for this distinction.

I add an empty virtual hook, OnFirstActivate, which Activate calls just before OnActivate. By then CurrentPart and IsActive are already set, so one-time setup sees the same state as the regular hook, and OnActivate can rely on its results. I considered testing ActivateToken for zero instead of adding a field, but the token only advances after OnActivate returns. If OnActivate threw, setup that had already succeeded would run again. A private flag records exactly what matters.

The flag is set only after the hook returns. If OnFirstActivate throws, the exception leaves Activate as one from OnActivate does now, the token is not incremented, and the next activation tries the setup again. The price is that a hook which re-enters Activate on the same model would run twice; that seems unlikely, and losing the retry would be worse. Deactivation does not reset the flag, since the work belongs to the model's lifetime rather than to one part. The header comment describes the activation order, so it has to mention the new step.

Take a model activated with part A, deactivated, then activated with part B. Today the calls are OnActivate(A) and later OnActivate(B). With the change they are OnFirstActivate(A), OnActivate(A), and later only OnActivate(B). A model that does not override the new hook behaves as before. Tests should pin that order, the single call across two activations, and the retry after a throwing first hook.

@@ -1,7 +1,8 @@
 /*
  * Base view model that holds a command list, command bindings and a TaskState, and takes part in
  * activation through the explicitly implemented IViewModelActivation. Activate stores the part,
- * marks the model active, calls OnActivate, then increments ActivateToken. Deactivate clears
+ * marks the model active, calls OnFirstActivate if it has not yet completed for this model, calls
+ * OnActivate, then increments ActivateToken. Deactivate clears
  * IsActive, calls OnDeactivate, and clears CurrentPart in a finally block even if the hook throws.
  * Derived classes override the On* hooks instead of the interface members.
  */
@@ -13,6 +14,7 @@
 	{
 		private Modularity.UseCaseManager manager;
 		private Modularity.UseCasePart currentPart;
+		private bool firstActivateDone;
 
 		#region Properties
 
@@ -79,10 +81,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called once per view model, before the first OnActivate, for setup that needs the part.
+		/// </summary>
+		/// <param name="part">The part of the first activation.</param>
+		protected virtual void OnFirstActivate(Modularity.UseCasePart part)
+		{
+
+		}
+
 		void Modularity.IViewModelActivation.Activate(Modularity.UseCasePart part)
 		{
 			CurrentPart = part;
 			IsActive = true;
+			if (!firstActivateDone)
+			{
+				OnFirstActivate(part);
+				// Set only after the hook returns, so a hook that throws runs again next time.
+				firstActivateDone = true;
+			}
 			OnActivate(part);
 			// Incremented after OnActivate, so the hook still sees the previous token.
 			ActivateToken++;
